Ground Dark Fog buildings with box colliders are over-covered when the box is wide as well as long. Today such a box is sampled only along its longest side, and every sample gets the larger of the other two half-extents as its radius. A flat pad or a tall wall therefore blocks a broad band, and well beyond its ends. Box colliders should be covered by a shape that follows both of their large sides, so that valid shield spots next to them stay usable. Callers need a way to keep the current coarse behaviour, and the number of zones produced per box must stay bounded.

In AddColliderZones, a box collider first has its absolute half-extents hx, hy and hz read. The longest one becomes `max`, its local axis becomes `along`, and the other two become `cross1` and `cross2`. A box whose `max` is at most 3 m gets one zone. Any longer box is sampled along `along` with N = max(2, ceil(2·max/2.5)) intervals, and every sample gets the radius `Mathf.Max(cross1, cross2) + clearanceM`. Each sample point is rotated by `cd.q` and added to `cd.pos`.

The weakness is the shared radius. It covers the widest cross extent in every direction, including along the sampling axis. Take a flat pad with hx = 6, hy = 0.5 and hz = 4, and the shield clearance of 2.8 that ScanDarkFog passes in. The current lines give max = 6 along x, cross1 = 0.5 and cross2 = 4. That makes N = ceil(4.8) = 5: six zones at t = −6, −3.6, −1.2, 1.2, 3.6 and 6, each with radius 6.8. At the end samples the circles reach 6.8 m past the box ends, although the box needs only 2.8 m there. Across the box, each circle is a disc rather than a strip, so the covered area is far larger than the padded rectangle. A wall with hx = 10, hy = 4 and hz = 0.5 is worse. Its footprint is a metre thick, but the radius becomes 4 + 2.8 = 6.8 because the wall's height wins the `Mathf.Max`. Every blocked metre costs the solver candidate positions next to Dark Fog structures.

The fix follows the chains directly: when the second-largest half-extent is also large, sample the box on a grid over the two large axes. Each grid point then only needs the smallest half-extent plus clearance as its radius, because the grid already spans the other two. The pad becomes a field of 3.3 m zones instead of six 6.8 m discs. The wall becomes rows of 3.3 m zones, and its height no longer widens its footprint.

I considered an approach that picks the surface-parallel axes. The small-box branch sizes its single zone from hx and hz, which suggests y is usually the up axis. Ignoring y is still not safe here: the longer branch does not assume that, and `cd.q` may tilt the box. Sampling the two largest axes in local space makes no such guess. For the wall, the vertical rows land almost on top of each other after projection. That wastes a few zones but is never wrong, and the point cap bounds the waste.

I also considered enlarging each sample's radius by half a cell diagonal instead of using a finer step. That would give back most of the gain on moderate boxes. Instead I keep the chains' own tolerance. A chain with a step of at most 2.5 m leaves a point at most 1.25 m from its nearest sample. A square grid cell with a step of at most 1.75 m leaves at most √2·0.875 ≈ 1.24 m, so the grid is never looser than the existing chains. That gives a grid step of 1.75 m on both axes.

With that step the pad gives gn = ceil(12/1.75) = ceil(6.86) = 7 and gm = ceil(8/1.75) = ceil(4.57) = 5. That is 8 × 6 = 48 zones of radius 3.3, with actual spacings of about 1.71 m and 1.6 m. Forty-eight zones instead of six is the cost. For very large boxes it would grow without limit, so I cap a box at 128 grid points. Past the cap the box falls back to today's chain, which is larger but always covers. A box with hx = 10, hy = 0.5 and hz = 8 needs gn = 12 and gm = 10, so 13 × 11 = 143 points. That is over the cap, so it gets today's result: N = 8, nine zones of radius 10.8.

The grid only applies when the wide half-extent exceeds 2.5 m. Below that, the chain's radius is at most 2.5 + clearance, and a grid would multiply the zone count for little gain. Boxes whose `max` is at most 3 m keep their single zone in every case. Towers whose only large extent is the long one also keep their chain, since their wide extent stays small.

Very large extents need care. The per-axis counts come from CeilToInt of a float ratio, so for an absurd extent (gn+1)·(gm+1) could overflow int and pass a plain `<=` test. I therefore require each count to be below the cap before I multiply. A count below 128 cannot overflow the product, and an oversized box then falls through to the chain as before.

Callers must be able to keep the old shapes, so ScanDarkFog gains a trailing optional `bool gridWideBoxes = true`, threaded into AddColliderZones. Both callers pass the factory, mode and margin. Both still compile, and both now get grid-covered wide boxes, which is the point of the change. Passing false gives exactly today's zones. That else branch now computes `wide = Mathf.Max(cross1, cross2)` and `r = wide + clearanceM`, which equals the old radius, and the chain loop stays as it is.

The axis selection has to keep the local axis of each cross extent as well as its size. I add `across1` and `across2` next to `cross1` and `cross2` in each of the three tie-breaking branches. The branch conditions and their order stay as they are, so `max` and `along` come out exactly as before. The wide axis is `across1` when `cross1 >= cross2`, which matches `Mathf.Max` choosing `cross1` on a tie. The grid itself lives in a small helper, AddBoxGridZones. It places u from −max to max and v from −wide to wide, rotates `along·u + wideAxis·v` by `cd.q`, adds it to `cd.pos`, and sends each point through AddZoneClamped as a non-aggro zone. The `break` after the helper leaves the switch and skips the chain.

A few things callers will notice. Zones holds more entries for wide boxes. MaxRadiusM can come out smaller, because the grid replaces the large chain radius with thin + clearance. AggroZones is unchanged, since collider zones were never aggro. BuildingDirs and the Buildings count are untouched. The comments that describe box handling need updating: the header overview, the AddColliderZones summary, the chain comment (which now applies only when the grid is not used) and the ScanDarkFog summary, which gets a line on the new parameter.

Tests should cover these cases. The 6 × 0.5 × 4 pad with an identity rotation yields 48 zones of radius 3.3, the corner samples sit at (±6, 0, ±4), and the same call with `gridWideBoxes: false` yields the six 6.8 m zones. The 10 × 0.5 × 8 box falls back to nine 10.8 m zones. A box with the wide extent at exactly 2.5 stays a chain, because the test is a strict `>`. A box with a 1e6 m extent must still produce the chain without overflow. A 3 × 3 × 3 box must still produce one zone of radius √18 + 2.8.

@@ -3,8 +3,9 @@
  * centre, some paired with avoidance radii in meters. ScanDarkFog walks enemy bases, crater ruins,
  * ground Dark Fog buildings and turrets according to the avoid mode, and collects every zone in a
  * DarkFogScanResult through AddZoneClamped. AddColliderZones breaks long capsules and boxes into
- * chains of smaller zones. ScanBuildings, ScanVeins and ScanExistingShields return plain direction
- * lists and skip positions near the planet centre. OverlapsCollider and
+ * chains of smaller zones, and can cover boxes that are wide as well as long with a grid of zones.
+ * ScanBuildings, ScanVeins and ScanExistingShields return plain direction lists and skip positions
+ * near the planet centre. OverlapsCollider and
  * OverlapsEnemyBuildColliders test a point against the same linked build colliders, and
  * MetersToAngleDeg turns surface distances into central angles.
  */
@@ -23,6 +24,16 @@
         public const float DarkFogCoreClearanceM = 14.25f;
         public const float DarkFogBuildingClearanceM = 3.5f;
         public const float ShieldHalfRadiusM = 2.8f;
+
+        /// <summary>
+        /// Grid sampling of wide boxes: a box whose wide cross half-extent exceeds the minimum is
+        /// sampled over its two largest axes. The 1.75 m step keeps every face point within about
+        /// 1.24 m of a sample, no looser than the 2.5 m chains. Boxes needing more grid points than
+        /// the cap fall back to the chain.
+        /// </summary>
+        private const float BoxGridMinCrossM = 2.5f;
+        private const float BoxGridStepM = 1.75f;
+        private const int MaxBoxGridPoints = 128;
 
         /// <summary>地表距离(米)->球心夹角(度)</summary>
         public static double MetersToAngleDeg(double meters, double planetRadius)
@@ -134,10 +145,11 @@
         /// <summary>
         /// Walks the same build-collider chain as OverlapsEnemyBuildColliders, with the same
         /// 32-step cap, and turns each collider into one or more zones whose radius includes
-        /// clearanceM.
+        /// clearanceM. With gridWideBoxes set, boxes that are wide across as well as long are
+        /// covered by a grid of zones sized from their thinnest half-extent.
         /// </summary>
         private static void AddColliderZones(PlanetPhysics physics, int colliderId, float clearanceM,
-                                             DarkFogScanResult res)
+                                             DarkFogScanResult res, bool gridWideBoxes)
         {
             int id = colliderId, safety = 0;
             while (id > 0 && safety++ < 32)
@@ -174,12 +186,13 @@
                     {
                         float hx = Mathf.Abs(cd.ext.x), hy = Mathf.Abs(cd.ext.y), hz = Mathf.Abs(cd.ext.z);
                         float max, cross1, cross2;
-                        Vector3 along;
+                        Vector3 along, across1, across2;
                         // Picks the longest half-extent as the sampling axis. Ties go to x, then
-                        // y. The other two half-extents become the cross sizes.
-                        if (hx >= hy && hx >= hz) { max = hx; along = Vector3.right; cross1 = hy; cross2 = hz; }
-                        else if (hy >= hx && hy >= hz) { max = hy; along = Vector3.up; cross1 = hx; cross2 = hz; }
-                        else { max = hz; along = Vector3.forward; cross1 = hx; cross2 = hy; }
+                        // y. The other two half-extents become the cross sizes, each kept with its
+                        // local axis.
+                        if (hx >= hy && hx >= hz) { max = hx; along = Vector3.right; cross1 = hy; across1 = Vector3.up; cross2 = hz; across2 = Vector3.forward; }
+                        else if (hy >= hx && hy >= hz) { max = hy; along = Vector3.up; cross1 = hx; across1 = Vector3.right; cross2 = hz; across2 = Vector3.forward; }
+                        else { max = hz; along = Vector3.forward; cross1 = hx; across1 = Vector3.right; cross2 = hy; across2 = Vector3.up; }
                         // Boxes whose longest half-extent is at most 3 m get one zone sized from
                         // the x and z half-extents plus clearance.
                         if (max <= 3f)
@@ -189,10 +202,27 @@
                         }
                         else
                         {
-                            // Longer boxes use the larger cross half-extent plus clearance and
-                            // sample along the long axis. With max = 5, N = ceil(4) = 4, so t runs
-                            // through −5, −2.5, 0, 2.5 and 5.
-                            float r = Mathf.Max(cross1, cross2) + clearanceM;
+                            float wide = Mathf.Max(cross1, cross2), thin = Mathf.Min(cross1, cross2);
+                            Vector3 wideAxis = cross1 >= cross2 ? across1 : across2;
+                            // A box that is also wide across is covered by a grid over its long
+                            // and wide axes, each point sized from the thin half-extent only. The
+                            // per-axis counts are checked before multiplying so huge boxes cannot
+                            // overflow the product; boxes over the cap use the chain below.
+                            if (gridWideBoxes && wide > BoxGridMinCrossM)
+                            {
+                                int gn = Mathf.Max(2, Mathf.CeilToInt(2f * max / BoxGridStepM));
+                                int gm = Mathf.Max(2, Mathf.CeilToInt(2f * wide / BoxGridStepM));
+                                if (gn < MaxBoxGridPoints && gm < MaxBoxGridPoints &&
+                                    (gn + 1) * (gm + 1) <= MaxBoxGridPoints)
+                                {
+                                    AddBoxGridZones(res, in cd, along, max, gn, wideAxis, wide, gm, thin + clearanceM);
+                                    break;
+                                }
+                            }
+                            // Otherwise the box uses the larger cross half-extent plus clearance
+                            // and samples along the long axis. With max = 5, N = ceil(4) = 4, so t
+                            // runs through −5, −2.5, 0, 2.5 and 5.
+                            float r = wide + clearanceM;
                             int N = Mathf.Max(2, Mathf.CeilToInt(2f * max / 2.5f));
                             for (int k = 0; k <= N; k++)
                             {
@@ -210,14 +240,38 @@
         }
 
         /// <summary>
+        /// Covers a box with an (n+1)×(m+1) grid spanning its long and wide local axes. Every
+        /// point gets the same radius, since the grid itself spans the two large extents.
+        /// </summary>
+        private static void AddBoxGridZones(DarkFogScanResult res, in ColliderData cd,
+                                            Vector3 longAxis, float longHalf, int n,
+                                            Vector3 wideAxis, float wideHalf, int m, float radiusM)
+        {
+            for (int k = 0; k <= n; k++)
+            {
+                float u = -longHalf + 2f * longHalf * k / n;
+                for (int j = 0; j <= m; j++)
+                {
+                    float v = -wideHalf + 2f * wideHalf * j / m;
+                    // The local grid offset is rotated by cd.q into world space before being
+                    // added to the box centre, as in the chain sampling.
+                    Vector3 local = longAxis * u + wideAxis * v;
+                    AddZoneClamped(res, cd.pos + (cd.q * local), radiusM, false);
+                }
+            }
+        }
+
+        /// <summary>
         /// 扫描星球上所有黑雾结构。
         /// 基地：核心按 DarkFogCoreClearanceM 避让；AggroRange 模式下再加区域传感器半径（无值时取 60）+ 余量。
         /// 陨坑：按核心半径避让。
         /// 地面建筑：记录方向，并按自身碰撞器形状 + 盾半径避让。
         /// 旋转炮（仅 AggroRange）：max(sensorRange, realAttactRange) + 余量。
+        /// gridWideBoxes: box colliders that are wide as well as long are covered by a grid instead
+        /// of a chain widened to the larger cross extent; false keeps the chain for every box.
         /// </summary>
         public static DarkFogScanResult ScanDarkFog(PlanetFactory factory, DarkFogAvoidMode mode,
-                                                    float aggroMarginM = 8f)
+                                                    float aggroMarginM = 8f, bool gridWideBoxes = true)
         {
             DarkFogScanResult res = new DarkFogScanResult();
             // Ignore returns an empty result. Every other mode records base cores and craters.
@@ -295,7 +349,7 @@
                         res.Buildings++;
                         // 按结构自身碰撞器形状加盾半径避让
                         if (physics != null && e.colliderId > 0)
-                            AddColliderZones(physics, e.colliderId, ShieldHalfRadiusM, res);
+                            AddColliderZones(physics, e.colliderId, ShieldHalfRadiusM, res, gridWideBoxes);
                     }
                 }
             }
